When player choices are read back from the menu, the world tour corrects or overrides some of them in silence. A chosen partner can be discarded, a third player can lose their partner, an out-of-range difficulty is pulled back into range, and the checks on slots and partner links fail without saying which player was involved. Please make these cases traceable in the Unity log, with the menu slot and player numbers where a player is concerned, and keep suspicious states distinct from normal changes. An import that changes nothing and finds nothing wrong should stay quiet, and the results must stay the same.

The import takes what the menu left in the ini store and applies it to the tour. Along the way it makes decisions the player never sees. The value of `NewPartner` can be replaced by -1, another pair can be split to free the chosen partner, and the difficulty is clamped. None of these leaves a trace. Somebody who looks at a save with an unexpected partner has only the final numbers, with no way to tell which slot caused them.

The existing checks do not help much either. The one for a non-human slot folds two ini flags and the human count into a single boolean, and the next compares `PlayerNum` with the tour number found through `HumanNum`. Both hand only true or false to `CAssert.Check`, so a failure carries no slot, no player and none of the values behind the decision. I name the two results, report them first and then assert on the same condition. The order matters: if the assert stops execution, the useful line is already out.

For the non-human slot I keep the short circuit: the `ShowMatch` flag is read only when `View` is true, as now. With `View` false and one human, the present condition is false and the assert fails anonymously. With the new lines, `CpuMatchShown` is false, `SlotAccepted` is false, and a warning gives the slot, the player number and both inputs. With two humans the condition is true either way and nothing is written.

The dropped partner is the most confusing case for a player. When `m_PartnerRemoved[index1]` is set, the menu's choice becomes -1 whatever it was. Suppose the section asks for partner 25 and the flag is set: today `NewPartner` turns into -1 and 25 is forgotten. The new lines record 25 before it is overwritten. If the section already holds -1, nothing is lost, so I write nothing. This is an ordinary outcome of two humans competing for a partner, so it is information and not a warning.

Clearing the old partner's link is different. The code asserts that `OldPartnerTour.Partner[1]` equals this player's number and then sets it to -1 regardless. If player 12 leaves player 30 but 30 is linked to 41, the link to 41 is wiped. I report the link actually found, 41, as a warning. When 30 points back at 12, the link is sound and that check stays silent, because the partner change itself gets its own line later.

The takeover of somebody else's partner has no check at all. If player 12 picks player 25, whose partner is 40, then 40 loses its link so that 25 can be joined to 12. I log that 40 loses its partner and include the link 40 held. If it was 25, the pair was consistent and the line is informational. If it was anything else, the same line becomes a warning, since an unrelated link is being erased. I do not add an assert here, because that could stop an import that completes today.

Once all links are settled, `playerTour.Partner[1]` receives the new value, and that is where I record the change as a whole. The variable `partner` still holds the value from before the work started, so the line can say from 30 to 25 even though the old link is gone. I add a marker when `Init` is true, because starting a new tour imports with that flag while saving imports without it, and the two are worth telling apart when reading a log.

For the difficulty, the ini value goes straight into `Mathf.Clamp` and the raw number is never kept. I hold it in a local first, clamp that, and compare. A stored 7 gives difficulty 5 today with no hint that 7 was there. Afterwards it still gives 5, with a warning naming both numbers. A stored -1 becomes 0 and is reported the same way. Values from 0 to 5, including both ends, pass unchanged and produce no warning.

An actual change of difficulty also has consequences: the code goes past the early return, updates `CGameSys.m_DifficultyLevel` and calls `LowerPotentialFromAge`. I log the move there, together with the start difficulty and the change counter. The counter rises whenever the difficulty differs from the start value, even without a change in this call, so seeing it beside the transition explains a number that otherwise looks odd. Going from 3 to 5 yields one line; staying at 5 returns earlier and yields none. A stored 7 with a previous 3 yields the warning and then the change.

All messages go through one small private method, so the prefix and the slot name are built in one place. It uses `Debug.Log` and `Debug.LogWarning` from Unity, which needs no new dependency. The slot is written as the section name followed by `_p` and the one-based number, so index 0 reads as `_p1`; I take `m_pSection` to hold the section of the running import, which should be confirmed. The difficulty lines use a negative slot and show only the section. Players appear as numbers and never by name, which matches the partner links and keeps names typed by users out of logs.

I considered putting everything behind a developer switch. That would hide the lines exactly when a player's save goes wrong, and these events are rare enough that volume is not a concern. I also considered logging every value read, but that would bury the few interesting decisions, and saving runs this import too. The one repeating case is a bad state that persists, which warns on each import until it is put right. That seems acceptable to me.

A test should pin down that the results do not move: the same partner links on all players involved, the same difficulty and the same counter. On top of that it should capture log output for a dropped choice, a takeover with a matching link and one with a foreign link, and difficulties of -1, 0, 5 and 7. It should also run an import with valid, unchanged partners and difficulty and expect no line from this method. No ini key is written by any of this, so saved data keeps its form.

@@ -135,11 +135,25 @@
         {
           // A non-human in a human slot is accepted only when a CPU match is being viewed and
           // shown, or when there is more than one human.
-          CAssert.Check((CToo.m_Ini.GetBool("CpuMatch", "View", false) ? (CToo.m_Ini.GetBool("WT_Intern", "ShowMatch", false) ? 1 : 0) : 0) != 0 || this.m_NbPlayerHuman > 1);
+          bool CpuMatchShown = CToo.m_Ini.GetBool("CpuMatch", "View", false) && CToo.m_Ini.GetBool("WT_Intern", "ShowMatch", false);
+          bool SlotAccepted = CpuMatchShown || this.m_NbPlayerHuman > 1;
+          // Logged before the assert, so the slot and the player are known even if it stops here.
+          if (!SlotAccepted)
+            this.LogMenuImport(
+              index1,
+              "player " + PlayerNum + " is not human, CpuMatchShown=" + CpuMatchShown + ", NbPlayerHuman=" + this.m_NbPlayerHuman,
+              true);
+          CAssert.Check(SlotAccepted);
         }
         else
         {
-          CAssert.Check(PlayerNum == this.GetHumanTour((int) playerTour.HumanNum).TourNum);
+          int MappedPlayerNum = (int) this.GetHumanTour((int) playerTour.HumanNum).TourNum;
+          if (PlayerNum != MappedPlayerNum)
+            this.LogMenuImport(
+              index1,
+              "player " + PlayerNum + " has HumanNum " + (int) playerTour.HumanNum + ", which belongs to player " + MappedPlayerNum,
+              true);
+          CAssert.Check(PlayerNum == MappedPlayerNum);
           CPlayerBnk playerBnk = this.GetPlayerBnk(PlayerNum);
           CCoach.SHumanExtra Me = this.GetHumanExtra(playerTour);
           string pSectionName = Section + "_p" + (object) (char) (49 + index1);
@@ -195,7 +209,11 @@
           // If an earlier slot took this human's partner, the menu's stale partner choice is
           // dropped and treated as "no partner".
           if (this.m_PartnerRemoved[index1])
+          {
+            if (NewPartner != -1)
+              this.LogMenuImport(index1, "partner " + NewPartner + " chosen for player " + PlayerNum + " is dropped, an earlier slot split the pair");
             NewPartner = -1;
+          }
           int partner = (int) playerTour.Partner[1];
           // A partner change has to stay symmetric. The old partner's link back is cleared, and
           // the new partner is detached from their own partner and linked to this player. Then
@@ -214,7 +232,13 @@
                 this.m_PartnerRemoved[(int) this.GetPlayerTour((int) playerTour.Partner[1]).HumanNum] = true;
               }
               SPlayerTour OldPartnerTour = this.GetPlayerTour((int) playerTour.Partner[1]);
-              CAssert.Check((int) OldPartnerTour.Partner[1] == (int) playerBnk.TourNum);
+              int OldPartnerLink = (int) OldPartnerTour.Partner[1];
+              if (OldPartnerLink != (int) playerBnk.TourNum)
+                this.LogMenuImport(
+                  index1,
+                  "old partner " + partner + " of player " + PlayerNum + " has partner link " + OldPartnerLink + " instead, it is cleared",
+                  true);
+              CAssert.Check(OldPartnerLink == (int) playerBnk.TourNum);
               OldPartnerTour.Partner[1] = (short) -1;
             }
             if (NewPartner != -1)
@@ -242,7 +266,16 @@
               {
                 if (this.IsHuman((int) NewPartnerTour.Partner[1]))
                   this.m_PartnerRemoved[(int) this.GetPlayerTour((int) NewPartnerTour.Partner[1]).HumanNum] = true;
-                this.GetPlayerTour((int) NewPartnerTour.Partner[1]).Partner[1] = (short) -1;
+                // A link that does not lead back to the new partner means that an unrelated pair is
+                // being broken, so it is reported as a warning.
+                int LeftPlayer = (int) NewPartnerTour.Partner[1];
+                SPlayerTour LeftTour = this.GetPlayerTour(LeftPlayer);
+                int LeftPlayerLink = (int) LeftTour.Partner[1];
+                this.LogMenuImport(
+                  index1,
+                  "player " + LeftPlayer + " loses partner link " + LeftPlayerLink + ", player " + NewPartner + " joins player " + PlayerNum,
+                  LeftPlayerLink != NewPartner);
+                LeftTour.Partner[1] = (short) -1;
                 NewPartnerTour.Partner[1] = (short) -1;
               }
               NewPartnerTour.Partner[1] = (short) playerBnk.TourNum;
@@ -255,6 +288,9 @@
               }
             }
             playerTour.Partner[1] = (short) NewPartner;
+            this.LogMenuImport(
+              index1,
+              "player " + PlayerNum + " changes partner from " + partner + " to " + NewPartner + (Init ? " (Init)" : string.Empty));
           }
         }
       }
@@ -263,7 +299,10 @@
     // Difficulty is clamped to 0..5, with 3 as the default. The counter rises on every import that
     // finds a value different from the start difficulty, even if it has not changed since the last
     // call.
-    this.m_Global.Difficulty = Mathf.Clamp(CToo.m_Ini.GetInt("WT_Sav", "Diff", 3, true), 0, 5);
+    int MenuDifficulty = CToo.m_Ini.GetInt("WT_Sav", "Diff", 3, true);
+    this.m_Global.Difficulty = Mathf.Clamp(MenuDifficulty, 0, 5);
+    if (this.m_Global.Difficulty != MenuDifficulty)
+      this.LogMenuImport(-1, "difficulty " + MenuDifficulty + " is out of range, " + this.m_Global.Difficulty + " is used", true);
     if (this.m_Global.Difficulty != this.m_Global.StartDifficulty)
       ++this.m_Global.DifficultyChangeCounter;
     // The global difficulty level, and the call that lowers human 0's potential, run only when the
@@ -271,7 +310,27 @@
     if (this.m_Global.Difficulty == OldDifficulty)
       return;
     CGameSys.m_DifficultyLevel = this.m_Global.Difficulty;
+    this.LogMenuImport(
+      -1,
+      "difficulty changes from " + OldDifficulty + " to " + this.m_Global.Difficulty
+        + ", StartDifficulty=" + this.m_Global.StartDifficulty
+        + ", DifficultyChangeCounter=" + this.m_Global.DifficultyChangeCounter);
     this.GetHumanBnk(0).LowerPotentialFromAge(false);
+  }
+
+  /// <summary>
+  /// Writes one line about a menu import to the Unity log. Slot is the zero-based menu slot; a
+  /// negative Slot means that the line concerns the whole import. Warning marks a state that should
+  /// not occur, as opposed to a normal change. Messages give players by tour number, never by name.
+  /// </summary>
+  private void LogMenuImport(int Slot, string Message, bool Warning = false)
+  {
+    string SlotName = Slot < 0 ? this.m_pSection : this.m_pSection + "_p" + (Slot + 1);
+    string Line = "[WorldTour import] " + SlotName + ": " + Message;
+    if (Warning)
+      Debug.LogWarning((object) Line);
+    else
+      Debug.Log((object) Line);
   }
 
   /// <summary>
